Replacing every occurrence of a phrase prepares the same search pattern again for each match, and once more for the final miss, so the cost grows with the number of hits. Replace-all should prepare it only once per call, with identical replacements, callbacks and count.

ReplaceAll resets CurrentPosition to the start of the document and then loops on the public Replace until it returns null. Replace is written for a single step, so it begins by escaping the phrase when it is literal and calling MakeRegex. Inside the loop the phrase, the regex flag and the options never change, yet the pattern is escaped, parsed and turned into a Regex again on every pass. A Regex built through its constructor does not go through the cache that the static Regex methods use, so nothing softens that cost.

With phrase "cat", replacement "dog" and 200 occurrences, the present loop calls MakeRegex 201 times: once for each hit and once for the pass that finds nothing. Building the Regex before the loop makes that one call. A document without the phrase needs one call either way, so the gain is purely in the per-match work.

The step that searches and writes the replacement has to accept a ready Regex, so I move it into a private method that both Replace and ReplaceAll use. The regex flag must travel with it, because a regex replacement goes through r.Replace on the matched text, while a literal one is assigned as it stands; a literal replacement of "$1" must remain "$1". Keeping the last Regex in a field would also avoid the rebuilding, but it would need comparing phrase, flag and options on each call, and a local variable has no such state to go stale. RegexOptions.Compiled is not attractive either, since its start-up cost would probably outweigh the benefit on short segment texts.

The Regex is created after CurrentPosition is reset, so an invalid pattern still throws at the same point, before any text is touched. The public signatures stay as they are, which matters because TokenizedTextBox calls both methods. Tests should pin down the count and final text for several matches, zero matches, a literal "$1" and a regex replacement with a group, and that the callback runs once per replaced range.

@@ -36,26 +36,32 @@
 		/// <summary>Replaces the next match of phrase with replacement; returns the replaced range, or null when there is no match.</summary>
 		public TextRange Replace(bool regex, string phrase, string replacement, FindOptions options)
 		{
-			Regex r = MakeRegex(regex ? phrase : Regex.Escape(phrase), options);
-			TextRange range = Search(r);
-			if (range != null)
-				range.Text = regex ? r.Replace(range.Text, replacement) : replacement;
-			return range;
+			return ReplaceNext(MakeRegex(regex ? phrase : Regex.Escape(phrase), options), regex, replacement);
 		}
 
 		/// <summary>Replaces every match of phrase from the start, calling replaced with each replaced range; returns their number.</summary>
 		public int ReplaceAll(bool regex, string phrase, string replacement, FindOptions options, Action<TextRange> replaced)
 		{
 			CurrentPosition = mDocument.ContentStart;
+			Regex r = MakeRegex(regex ? phrase : Regex.Escape(phrase), options);
 			int count = 0;
 			TextRange range;
-			while ((range = Replace(regex, phrase, replacement, options)) != null)
+			while ((range = ReplaceNext(r, regex, replacement)) != null)
 			{
 				CurrentPosition = range.End;
 				replaced(range);
 				count++;
 			}
 			return count;
+		}
+
+		/// <summary>Replaces the next match of r; replacement may hold substitutions only when regex is set.</summary>
+		private TextRange ReplaceNext(Regex r, bool regex, string replacement)
+		{
+			TextRange range = Search(r);
+			if (range != null)
+				range.Text = regex ? r.Replace(range.Text, replacement) : replacement;
+			return range;
 		}
 
 		private static Regex MakeRegex(string pattern, FindOptions options)
